When adjusting a payment's exchange rate, an entry that is not a number makes Save do nothing: no message appears, and the user cannot tell whether the rate was changed. An entry with a misplaced thousands separator is worse: where the decimal mark is a point, "6,5" is checked as 65 but passed on as typed. Save should accept only a plainly written rate and answer anything else with the existing invalid-rate message, returning the user to the box. Rates written with thousands separators or a trailing sign should be refused too. Plain rates must keep working as they do today.

The save handler reads the new rate with `decimal.TryParse` on the trimmed text and puts everything that follows inside the success branch. There is no other branch, so when the text does not parse, the handler simply runs off the end. The two refusals that do exist, for a rate at or below zero and for a rate equal to the stored one, each show a message, focus the box and select its text. Unreadable text is the one bad entry that gets no answer, and the comment above the condition even says so.

The second fault sits in the same call. Without explicit styles, `decimal.TryParse` uses the general number rules, which allow group separators and a trailing sign. It does not check that the groups are three digits long. In a culture whose decimal mark is a point, a comma typed by mistake is therefore skipped rather than refused. That matters because, as the comment after the unchanged-rate check states, the trimmed text is sent rather than the parsed decimal. The value that passed the checks and the text that leaves the form can then mean different things.

Take a stored rate of 6.5 in such a culture. Typing "6,5" gives 65 under the present lines, which is above zero and differs from 6.5, so it passes both checks and the text "6,5" goes out. What the receiving side makes of it I would have to check, but neither reading is safe to rely on. With the narrower styles "6,5" does not parse, and the user gets message 11001 with the entry selected. Typing "abc" today produces nothing at all; afterwards it produces the same 11001. Typing "6.8" parses to 6.8 both before and after and continues to the save.

I could send the parsed decimal instead of the text, which would make the checked and sent values agree. For "6,5" that would mean agreeing on 65, a rate ten times what the user most likely meant, and it would also alter the form in which the value is passed on. Refusing the entry is the better answer, because only the user knows what was intended. So I allow a leading sign and a decimal point and nothing more, and leave the sent text alone.

The parse keeps using the current culture's number format, as the present overload does implicitly. A user whose decimal mark is a comma can still type "6,5" and have it read as 6.5. Keeping the leading sign means "+6.5" is still accepted, and "-1" still reaches the check for values at or below zero. An entry such as "1,234.5" with a comma as group separator, or "6.5+", is accepted today and will be refused. That is a deliberate narrowing, since a rate has little need of either.

For the message I reuse 11001, because it already answers a rate that is not above zero, and unreadable text is the same sort of invalid entry. Its wording is probably general enough, but that should be confirmed where the message texts are kept. Inventing a new code would need a text defined somewhere else, and this form should not depend on one that may not exist.

With a third refusal, the sequence of message, focus and select would be written out three times, so I move it into `RejectNewRate` and have every refusal use it. The reading rule goes into `TryReadNewRate`, where its reason can be explained next to the styles. The constructor is untouched, so the main form's menu entry, which opens this form with a payment row, keeps working unchanged.

A test should fix the current culture to one with a point as decimal mark and check that "abc", "6,5", "1,234.5" and "6.5+" each give 11001 and send nothing. It should also check that "0" and "-1" still give 11001, that "6.5" against a stored 6.5000 still gives 11002, and that "6.8" is saved. One further case under a comma-decimal culture should show "6,5" being accepted as 6.5.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalsaFen.Common.Constants;
 using ZalsaFen.Client.ServicesInterface.Settlement;
@@ -51,6 +52,30 @@
         }
 
         /// <summary>
+        /// Reads the new rate as a plain number: digits, an optional leading sign and the decimal
+        /// mark of the current culture. Group separators are refused, because the typed text is
+        /// what gets sent and "6,5" could otherwise be checked as 65.
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private bool TryReadNewRate(out decimal rate)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(txtnewcurrencyrate.Text.Trim(), styles, NumberFormatInfo.CurrentInfo, out rate);
+        }
+
+        /// <summary>
+        /// Shows why the new rate is refused and returns the user to its box with the text selected.
+        /// </summary>
+        /// <param name="messageId"></param>
+        private void RejectNewRate(string messageId)
+        {
+            MessageTool.Show(messageId, false);
+            txtnewcurrencyrate.Focus();
+            txtnewcurrencyrate.SelectAll();
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
@@ -69,23 +94,19 @@
                 if (m_Row != null)
                 {
                     decimal tempcurrencyrate;
-                    // Text that does not parse as a decimal ends the save with no message.
-                    if (decimal.TryParse(txtnewcurrencyrate.Text.Trim(), out tempcurrencyrate))
+                    // Text that is not a plain number is refused in the else branch below.
+                    if (TryReadNewRate(out tempcurrencyrate))
                     {
                         if (tempcurrencyrate <= 0)
                         {
-                            MessageTool.Show("11001", false);
-                            txtnewcurrencyrate.Focus();
-                            txtnewcurrencyrate.SelectAll();
+                            RejectNewRate("11001");
                             return;
                         }
                         // Both sides are compared as decimals, so an entry of 6.5 against a stored
                         // 6.5000 counts as unchanged and is rejected.
                         if (decimal.Parse(m_Row["sc_currencyrate"].ToString()) == tempcurrencyrate)
                         {
-                            MessageTool.Show("11002", false);
-                            txtnewcurrencyrate.Focus();
-                            txtnewcurrencyrate.SelectAll();
+                            RejectNewRate("11002");
                             return;
                         }
                         // The trimmed text is sent rather than the parsed decimal, along with the
@@ -95,6 +116,11 @@
                         // Setting DialogResult lets a caller that used ShowDialog see that the
                         // rate was saved.
                         DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        // Same answer as for a rate that is not above zero.
+                        RejectNewRate("11001");
                     }
                 }
             }
